The list-view helpers can wire a column-click handler, but the file leaves all reordering to the caller. A sortable list therefore needs hand-written comparison code that reads cells through several helpers. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the direction. Numeric columns must sort by value, so that 9 comes before 10. Setup code also needs to set a sort, read the current sort, and sort again after cells change. The sort state should live in the list view itself, as every other piece of state does here.

The list-view part of this class can build columns, switch to Details view, read and write cells and subscribe to ColumnClick through AddColumnClickHandler. Its own comment says that ColumnClick only reports the clicked column index and that any reordering is left to the handler. Nothing here helps with that reordering. A caller that wants a sortable table has to write an IComparer and keep track of which column was clicked last and in which direction. It then has to assign the comparer to the list view. That is the one common list-view job the helpers do not cover. Every form that shows a table would solve it again, each in its own way.

The framework offers two routes. The built-in Sorting property of ListView orders rows by the item's Text, which is the first column only, and it compares text. That is of no use for sorting by a clicked column, and it puts "10" before "9". The other route is ListViewItemSorter, which accepts any IComparer and is what the list view uses when it sorts. I take that route with a small comparer class nested in the form, next to the helpers that use it.

The file's header promises that no helper keeps state and that all state lives in the objects passed in. I want to keep that promise. The clicked column and the direction therefore go into the comparer instance, and the comparer is stored in the list view's ListViewItemSorter. To find the current sort, I read that property back and check whether it holds one of my sorters. A static dictionary keyed by list view would break the promise and would keep disposed controls alive, so I rule it out. The header comment gains a sentence saying where the sort state lives, and it names column sorting among the later helpers.

The comparer holds a column index and a SortOrder, and both are read-only. Compare casts both arguments to ListViewItem and takes the text of the chosen sub-item. If both texts parse as decimal with NumberStyles.Number in the current culture, it compares the numbers. If only one parses, the number comes first. Otherwise it compares the two strings with StringComparison.CurrentCultureIgnoreCase. Each branch is a consistent ordering, and putting numbers before text keeps the whole relation transitive. That matters because the list view's sort must not get contradictory answers. For Descending I swap the two arguments instead of negating the result. Negating could overflow if a string comparison ever returned int.MinValue, and swapping avoids the question.

A row can have fewer sub-items than the column index, because nothing forces every row to fill every column. Indexing past the end would throw inside the sort, in the middle of a click. The comparer treats such a cell as empty text instead, so an empty cell is not a number and sorts after the numbers in ascending order. A sub-item's Text never comes back as null, and TryParse and String.Compare both cope with null anyway, so no extra branch is needed.

Here is an example. A column holds "9", "10" and "2". A text comparer would order them "10", "2", "9". With the new comparer, ascending order gives "2", "9", "10", and the next click on the same header gives "10", "9", "2". A second example: if the column holds "5" and "n/a", ascending order puts "5" first and descending order puts "n/a" first. Today none of this happens, because a click only runs whatever handler the caller wired, and the file supplies no handler that sorts.

The entry point for clicks is a helper that takes the list view and a column index. If the list view already holds a column sorter for that same column in ascending order, the helper switches to descending. Every other case, including a first click, a click on a different column or a click after a descending sort, starts ascending. The helper returns the order it applied, so the caller can update a header indicator or a status line if it wants one. To fit the uniform style of the file, I add a helper that returns a ColumnClickEventHandler as object. Setup code can then pass it straight to the existing AddColumnClickHandler. The handler's target is a private static method that forwards the sender and e.Column. Subscriptions accumulate, as the file already notes for other events, so wiring this handler twice would toggle twice per click and seem to do nothing. I say so in its comment.

Setup code also needs to set a sort directly, for example to open a list already sorted by date. That helper takes the column and a SortOrder. For Ascending or Descending it checks that the column lies in 0 to Columns.Count minus one and throws ArgumentOutOfRangeException otherwise. That rules out a sorter that silently sorts nothing, and it means columns must be added before the sort is set. It then assigns a new sorter instance. As I understand the framework, assigning a different comparer to ListViewItemSorter makes a non-virtual list view sort at once, so no separate Sort call follows. Because every assignment is a new instance, the setter always sees a change, even when the column and order repeat. SortOrder.None assigns null and does not check the column. The comment says plainly that this does not put the rows back in the order they were added.

Two small getters return the current sort column, or -1, and the current SortOrder, or None. Both use an `as` cast on ListViewItemSorter, so a comparer that some other code installed reads as "not sorted by column". The toggle helper is built on these getters, so the toggle rule is defined in one place.

Cells change after sorting. SetSubItemText only sets Text, and that does not move the row, so a list sorted by status would quietly fall out of order. I add a doc comment there that says so, and a resort helper next to it. The resort helper calls Sort only when the list view holds a column sorter. Otherwise a list that relies on the built-in Sorting property, or on no sorting at all, could be reordered by surprise.

Sorting also affects a comment that is already there. GetListViewItemAt reads the Items collection by index, and those indexes follow the current row order. After a sort the same index can return a different row. Callers that stored indexes, for example to update a row later, would then write into the wrong row. I extend that comment to say that rows should be looked up again after a sort. The range rule in the same comment stays as it is. The comment on AddColumnClickHandler stays true, since the list view itself still does no sorting, but I add a pointer to the ready-made sorting handler.

No existing helper changes its behaviour. The new members are internal like the rest, take object arguments and cast the way the file does everywhere else. The only new import is System.Globalization, for NumberStyles and CultureInfo. The setup sequence the header describes stays valid, with one rule on top: columns must exist before a sort is set.

A test should cover several cases. Clicking column 1 twice gives Ascending and then Descending, and clicking column 2 next gives Ascending again. The texts "9", "10" and "2" come out in numeric order. A number sorts before text, and a row missing the column sorts with the empty texts. Setting the order to None clears the sorter, after which the column getter returns -1 and the order getter returns None. A column index equal to Columns.Count throws ArgumentOutOfRangeException. The resort helper leaves a list without a column sorter untouched. After changing a cell in the sorted column and calling the resort helper, the rows are back in order.

@@ -5,14 +5,16 @@
  * the cast, and a null target fails with NullReferenceException at the member access. The layout
  * helpers follow the designer sequence: set properties and wire handlers, add children, then call
  * EndInit and ResumeLayout or PerformLayout so deferred layout runs once. The later helpers cover
- * login wiring, string joining and comparison, list-view cell lookup and Control.Invoke for
- * marshalling onto the thread that owns a control. No helper keeps state; all state lives in the
- * objects passed in.
+ * login wiring, string joining and comparison, list-view cell lookup, list-view column sorting and
+ * Control.Invoke for marshalling onto the thread that owns a control. No helper keeps state; all
+ * state lives in the objects passed in, and a list view's sort column and direction live in the
+ * sorter it holds as its ListViewItemSorter.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -177,6 +179,28 @@
 
 
         /// <summary>
+        /// Returns the column the list view is currently sorted by through SortListViewByColumn or
+        /// SetListViewSort, or -1 when it holds no such sorter.
+        /// </summary>
+        internal static int GetListViewSortColumn(object listView)
+        {
+            ListViewColumnSorter sorter = ((ListView)listView).ListViewItemSorter as ListViewColumnSorter;
+            return sorter == null ? -1 : sorter.Column;
+        }
+
+
+        /// <summary>
+        /// Returns the direction of the current column sort, or SortOrder.None when the list view
+        /// holds no column sorter.
+        /// </summary>
+        internal static SortOrder GetListViewSortOrder(object listView)
+        {
+            ListViewColumnSorter sorter = ((ListView)listView).ListViewItemSorter as ListViewColumnSorter;
+            return sorter == null ? SortOrder.None : sorter.Order;
+        }
+
+
+        /// <summary>
         /// SelectedIndexChanged can fire once for the deselection and again for the new selection,
         /// so the handler may see an empty selection in between.
         /// </summary>
@@ -361,11 +385,70 @@
 
         /// <summary>
         /// ColumnClick only reports the clicked column index; the list view does no sorting of its
-        /// own, so any reordering is left to the handler.
+        /// own, so any reordering is left to the handler. Passing the handler returned by
+        /// GetSortOnColumnClickHandler sorts by the clicked column.
         /// </summary>
         internal static void AddColumnClickHandler(object listView, object handler)
         {
             ((ListView)listView).ColumnClick += (ColumnClickEventHandler)handler;
+        }
+
+
+        /// <summary>
+        /// Returns a ColumnClick handler, for AddColumnClickHandler, that calls SortListViewByColumn
+        /// with the clicked column. Wiring it twice sorts twice per click, which undoes the toggle.
+        /// </summary>
+        internal static object GetSortOnColumnClickHandler()
+        {
+            return new ColumnClickEventHandler(SortOnColumnClick);
+        }
+
+
+        private static void SortOnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortListViewByColumn(sender, e.Column);
+        }
+
+
+        /// <summary>
+        /// Sorts by the given column, ascending the first time and then alternating between
+        /// ascending and descending while the same column is chosen again. Choosing another column
+        /// starts that one ascending. Returns the direction now in effect.
+        /// </summary>
+        internal static SortOrder SortListViewByColumn(object listView, int column)
+        {
+            SortOrder order = SortOrder.Ascending;
+            if (GetListViewSortColumn(listView) == column
+                && GetListViewSortOrder(listView) == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+            SetListViewSort(listView, column, order);
+            return order;
+        }
+
+
+        /// <summary>
+        /// Sorts by the given column in the given direction. For Ascending and Descending the column
+        /// must lie in 0 to the column count minus one, otherwise ArgumentOutOfRangeException is
+        /// thrown, so columns must be added first. SortOrder.None drops the column sorter; the rows
+        /// are not put back in the order in which they were added.
+        /// </summary>
+        internal static void SetListViewSort(object listView, int column, SortOrder order)
+        {
+            ListView view = (ListView)listView;
+            if (order == SortOrder.None)
+            {
+                view.ListViewItemSorter = null;
+                return;
+            }
+            if (column < 0 || column >= view.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            // A fresh sorter is always assigned, and assigning a different sorter makes the list
+            // view sort its rows straight away.
+            view.ListViewItemSorter = new ListViewColumnSorter(column, order);
         }
 
 
@@ -809,7 +892,8 @@
         internal static object GetListViewItemAt(object items, int index)
         {
             // The index must lie in 0 to Count minus one, otherwise ArgumentOutOfRangeException is
-            // thrown.
+            // thrown. Indexes follow the rows as currently ordered, so after a sort the same index
+            // can return a different item; look rows up again rather than keeping indexes.
             return ((ListView.ListViewItemCollection)items)[index];
         }
 
@@ -843,9 +927,28 @@
         }
 
 
+        /// <summary>
+        /// Changing the text of a cell in the sorted column does not move its row; call
+        /// ResortListView afterwards to restore the order.
+        /// </summary>
         internal static void SetSubItemText(object subItem, object text)
         {
             ((ListViewItem.ListViewSubItem)subItem).Text = (string)text;
+        }
+
+
+        /// <summary>
+        /// Sorts the rows again with the column sorter the list view already holds, for example
+        /// after cell texts changed or rows were added. Does nothing unless a column sort is in
+        /// effect.
+        /// </summary>
+        internal static void ResortListView(object listView)
+        {
+            ListView view = (ListView)listView;
+            if (view.ListViewItemSorter is ListViewColumnSorter)
+            {
+                view.Sort();
+            }
         }
 
 
@@ -912,5 +1015,79 @@
             // Same test as IsInvokeRequired, returning the control's InvokeRequired value.
             return ((Control)control).InvokeRequired;
         }
+
+
+        /// <summary>
+        /// Orders list-view rows by the text of one column. When both cells parse as numbers in the
+        /// current culture they compare by value, so "9" comes before "10"; a number comes before
+        /// text; otherwise the texts compare in the current culture ignoring case. A row with fewer
+        /// cells than the column index counts as having empty text there. Descending reverses the
+        /// order.
+        /// </summary>
+        internal sealed class ListViewColumnSorter : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+
+            internal ListViewColumnSorter(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+
+            internal int Column
+            {
+                get { return column; }
+            }
+
+
+            internal SortOrder Order
+            {
+                get { return order; }
+            }
+
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                if (order == SortOrder.Descending)
+                {
+                    return CompareCells(GetCellText(second), GetCellText(first));
+                }
+                return CompareCells(GetCellText(first), GetCellText(second));
+            }
+
+
+            private string GetCellText(ListViewItem item)
+            {
+                ListViewItem.ListViewSubItemCollection subItems = item.SubItems;
+                if (column >= subItems.Count)
+                {
+                    return String.Empty;
+                }
+                return subItems[column].Text;
+            }
+
+
+            private static int CompareCells(string first, string second)
+            {
+                decimal firstNumber;
+                decimal secondNumber;
+                bool firstIsNumber = decimal.TryParse(first, NumberStyles.Number, CultureInfo.CurrentCulture, out firstNumber);
+                bool secondIsNumber = decimal.TryParse(second, NumberStyles.Number, CultureInfo.CurrentCulture, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 	}
 }
